When a found PDF sits on a network share, so its path starts with a server name, filling the list of documentation files fails with an exception. Such files should be listed like local ones, even if only with a generic icon, so models installed from a share can get their documentation.

SetFoundDocumentationFilesToAssign clears the list and then asks Icon.ExtractAssociatedIcon for the icon of each documentationFile.FileInfo.FullName. That framework method does not accept UNC paths and throws an ArgumentException for them. The try here has only a finally, which resets m_bFromController, so the exception leaves the method with the list empty or half filled. The installation code goes through ShowDialogAndStoreState, so the failure probably reaches it and costs the user the whole assignment step, just because a decorative icon is missing.

For C:\Models\Model.pdf the present lines get the associated icon, shrink it and add the item, and the new lines do exactly the same. For \\server\share\Model.pdf the present lines throw before the item is created. With the new lines GetFileIcon catches the ArgumentException and returns SystemIcons.Application, which goes through ShrinkIcon like any other icon, and the item is added with its documentationFile. A mixed set then gives one entry per file, in the same order.

I considered testing for a UNC path up front, but that repeats a rule the framework already applies and could drift from it. Fetching the real PDF icon for a share would need a native shell call, which is a lot of machinery for a small picture. Skipping the file would be worse, since the user could then not link it. I catch only ArgumentException: a local file that vanishes between the search and this call still raises FileNotFoundException as it does today, because hiding that would offer a document that no longer exists.

The fallback is a shared system icon, so nothing here should dispose it, and the loop does not. The summary on the list-filling method promises the shell's icon for every file, so it needs to mention the exception. A test should pass one local and one UNC file and check that both items appear in order, each with an icon; another should check that a missing local file still throws.

@@ -343,6 +343,23 @@
 		}
 
 		/// <summary>
+		/// Returns the icon the shell associates with the file. Icon.ExtractAssociatedIcon rejects
+		/// UNC paths with an ArgumentException, so files on a network share get the generic
+		/// application icon instead.
+		/// </summary>
+		Icon GetFileIcon(string filePath)
+		{
+			try
+			{
+				return Icon.ExtractAssociatedIcon(filePath);
+			}
+			catch (ArgumentException)
+			{
+				return SystemIcons.Application;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the identification is null, when the view's model is not a
 		/// TreeTableModel, or when no node matches.
 		/// </summary>
@@ -399,7 +416,7 @@
 		}
 		/// <summary>
 		/// Clears the list, then adds one item per file with the icon the shell associates with
-		/// that file, shrunk to the small icon size.
+		/// that file, shrunk to the small icon size. Files on a network share get a generic icon.
 		/// </summary>
 		public void SetFoundDocumentationFilesToAssign(IEnumerable<DocumentationFile> documentationFiles)
 		{
@@ -409,7 +426,7 @@
 				_lbDocumentationFiles.Items.Clear();
 				foreach (DocumentationFile documentationFile in documentationFiles)
 				{
-					Icon icon = Icon.ExtractAssociatedIcon(documentationFile.FileInfo.FullName);
+					Icon icon = GetFileIcon(documentationFile.FileInfo.FullName);
 					icon = ShrinkIcon(icon);
 					PELTELOR.ElreVia.Controls.Controls.IconListboxItem item = new PELTELOR.ElreVia.Controls.Controls.IconListboxItem(documentationFile, icon);
 					_lbDocumentationFiles.Items.Add(item);
